A storyline level view can say whether a level should be shown and whether the player's profile level is high enough, but not why an uncompleted level is still out of reach. An unfinished previous level and an unclaimed reward for the previous stage both end in the same plain "no", so a screen cannot tell the player what to do next.

The view should report the single thing holding a level back: the previous level, the previous stage's reward, the profile level, or nothing. Completed levels are never held back. Which levels are shown must not change.

The last part of canShow takes the previous level's entry and answers true when there is none. Otherwise it returns (prevStage == stage || prevStage.rewarded) && prevLevelEntry.completed. Two quite different situations come out of that expression as the same false: the previous level is not finished, or it is finished but closes another stage whose reward has not been claimed. The profile requirement is a third condition, and it sits apart in hasEnoughProfileLevel, which canShow's tail never consults. A screen that wants to print a hint has to fetch the entries itself and repeat the rule.

What I want is one answer per level, so an enum fits better than a set of extra booleans. With separate flags, every screen would have to choose which one to mention when several hold at once, and two screens could choose differently. I nest the enum in the view, as LockReason, because it only describes what this view reports, and I expose it through a lockReason property next to the profile level members.

The order of the reasons matters. If the previous level is unfinished and its stage is also unrewarded, the player has to finish the level first; the reward presumably cannot be claimed before that. So the previous level is reported ahead of the stage reward. The profile level comes last: telling someone to raise their profile for a level that the story has not reached yet would be misleading. A completed level reports None straight away, whatever the profile requirement says, since nothing holds it back any more.

I do not want the story-order rule written twice, because the hint and the visibility would drift apart the first time someone adjusts one of them. The rule therefore moves into a private progressLock property, and for an uncompleted level canShow returns true exactly when that is None. I considered letting canShow compare against lockReason and tolerate ProfileLevel, but then deciding visibility would also read Profile.instance, which this part of canShow does not need today. Keeping the profile check in lockReason alone avoids that new dependency.

For visibility the two forms agree in every combination. No previous entry gives None, hence true. An uncompleted previous level gives PreviousLevel, hence false, and the old conjunction was false there too. A completed one gives None when the stages match or the earlier stage is rewarded, and PreviousStageReward otherwise, which is the old parenthesis. The only difference is that completed is now read before the stage entries, which should not matter as long as these are plain state reads. The branch above that returns !hasGrindPoint stays as it is.

Take an uncompleted level whose previous entry is completed, lies in a different stage, and has rewarded false. Today the expression is (false || false) && true, so canShow is false and nothing says why. Afterwards canShow is still false, and lockReason is PreviousStageReward. Now take an uncompleted level whose previous entry is completed in the same stage, with requiredProfileLevel 5 and a profile count of 3. canShow is true before and after, hasEnoughProfileLevel is false, and lockReason is ProfileLevel. At a count of 5 the comparison is >=, so the reason becomes None.

Existing callers should notice nothing. The screen tests already fetch this view for "storyline_2" from a map, and every public member keeps its name and type. The new property only reports; it does not stop anyone from starting a level, and whichever code launches a ride probably has its own check that remains in charge. The header comment gets a mention of lockReason, as it already summarises canShow.

A test should pin one case for each reason, plus the two overlaps: previous level unfinished while its different stage is unrewarded must give PreviousLevel, and an unfinished previous level together with too low a profile must also give PreviousLevel. A completed level with an unmet profile requirement should give None. Alongside these, canShow is worth asserting in the same setups, above all that it stays true when only the profile level is missing, since that is the case a later merging of the two properties would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Presents one storyline level by combining its static info with the player's progress entry from
  * the Storyline module. Neighbours are found by local index within the level's own stage. canShow
- * decides visibility from completion, grind points and the previous stage's reward state.
+ * decides visibility from completion, grind points and the previous stage's reward state, and
+ * lockReason names what still holds an uncompleted level back.
  */
 namespace Vellatix.Dirt
 {
@@ -9,6 +10,14 @@
 
     public class GUIItemViewStorylineLevelInfo : GUIDBItemView
     {
+        public enum LockReason
+        {
+            None,
+            PreviousLevel,
+            PreviousStageReward,
+            ProfileLevel
+        }
+
         public StorylineLevelInfo levelInfo => GetItem<StorylineLevelInfo>();
         public StorylineLevelEntry levelEntry => AppModules.GetInstance<Storyline>().GetItemEntry(levelInfo);
         public StorylineStageInfo stageInfo => levelInfo.stageInfo;
@@ -37,6 +46,23 @@
 
         public bool hasEnoughProfileLevel => Profile.instance.levelInfo.GetCount() >= requiredProfileLevel;
 
+        /// <summary>
+        /// The first thing the player has to deal with before this level. Story order comes before
+        /// the profile level, and a completed level is never held back.
+        /// </summary>
+        public LockReason lockReason
+        {
+            get
+            {
+                if (levelEntry.completed)
+                {
+                    return LockReason.None;
+                }
+                LockReason reason = progressLock;
+                return reason == LockReason.None && !hasEnoughProfileLevel ? LockReason.ProfileLevel : reason;
+            }
+        }
+
         public GrindPointInfo grindPointInfo => levelInfo.GetGrindPoint();
 
         public bool hasGrindPoint => grindPointInfo != null;
@@ -54,17 +80,30 @@
                 {
                     return !hasGrindPoint;
                 }
+                return progressLock == LockReason.None;
+            }
+        }
+
+        // The part of the lock that comes from story order alone, without the profile level.
+        private LockReason progressLock
+        {
+            get
+            {
                 StorylineLevelEntry prevLevelEntry = levelEntry.prevLevelEntry;
                 if (prevLevelEntry == null)
                 {
                     // Without a previous entry, an uncompleted level is always shown.
-                    return true;
+                    return LockReason.None;
+                }
+                // Otherwise the previous level must be completed, and if it belongs to another
+                // stage, that stage must already be rewarded.
+                if (!prevLevelEntry.completed)
+                {
+                    return LockReason.PreviousLevel;
                 }
                 StorylineStageEntry prevStage = prevLevelEntry.stageEntry;
                 StorylineStageEntry stage = levelEntry.stageEntry;
-                // Otherwise the previous level must be completed, and if it belongs to another
-                // stage, that stage must already be rewarded.
-                return (prevStage == stage || prevStage.rewarded) && prevLevelEntry.completed;
+                return prevStage == stage || prevStage.rewarded ? LockReason.None : LockReason.PreviousStageReward;
             }
         }
     }
